The position page only lays out properly at 240x250. On a wider screen the title strip stops short, the close button sits away from the right edge, and the property list floats in the middle with empty space on both sides. On a shorter screen the list runs off the bottom and the status lights vanish. The page should use whatever size it is given: title strip across the top, close button in the right corner, list filling the middle, and lights along the bottom, spread over the width. At 240x250 it must look exactly as it does now, and high-resolution screens must keep the same proportions.

The class comment states the limitation outright: this is a fixed 240x250 layout, with a 20-pixel title strip, the property list from y=20 to 228, and a strip of status lights underneath. Nearly every child has only a hard-coded location and size. That works while the page is exactly 240 by 250 and stops working as soon as a host gives it another size, which is what happens when a handheld screen is rotated or the page sits in a larger form.

The only child with an explicit anchor is the property list, and its value does not help. It is anchored to Top alone, so neither side is tied to the parent. A control anchored that way keeps its size and drifts by half of any extra width. The title strip and the lights have no anchor set, so they get the default of top and left and simply stay put.

A landscape size such as 320x188 shows both failures. Across the width, the title strip still ends at 240, the close button still starts at 220, and the list drifts to about x=40 with blank margins either side. Down the height, the list still ends at 228, forty pixels below the visible area, and the lights sit at y=231, so none of them can be seen. Losing the lights is the worse problem, because they are the quick summary of receiver state.

For the large pieces, anchoring is the right tool. The file already uses it, and the framework takes care of it when the page is scaled for a denser screen. The title strip is tied to top, left and right, the close button to top and right inside that strip, and the list to all four sides. At 320x188 the strip becomes 320 wide, the button moves to x=300, and the list starts at x=0 with a width of 320 and a height of 146. The title text keeps its place at the left, which is where it belongs.

Each light and each caption is anchored to bottom and left. Their distance from the lower edge is then constant: a light at y=231 in a page 250 high sits 19 pixels above the bottom, so in a page 188 high it lands at y=169. The captions go from 232 to 170. The list above ends at 166, so the existing three-pixel gap survives.

Anchors cannot share extra width among four pairs of light and caption. Left alone, the strip would bunch up on the left of a wide page. Anchoring one pair left, one right and the others loosely would spread them unevenly, since the GPS and Diff pairs would both move by the same half of the extra width. So I want a small routine that sets only the horizontal positions, and leaves everything vertical to the anchors.

I considered putting the strip in a panel of its own, docked at the bottom. That still needs code to spread the pairs, and it changes the parent of fields that are protected, which PositionControlView inherits. I would also have to check how a new panel picks up its background behind the light images. Keeping the children where they are avoids both questions, and the protected names and types stay the same.

The routine takes its spacing from the controls themselves rather than from pixel constants. A light is 16 wide, and an eighth of that is 2, which is exactly the present gap between a light and its caption and between one pair and the next. The left margin is twice that, 4, and the right margin is 2. The pair widths come to 58, 48, 48 and 74, or 228 in total, so a width of 240 leaves 6 for the three gaps. The lights come out at 4, 64, 114 and 164 and the captions at 22, 82, 132 and 182, matching the current coordinates one for one.

With a width of 320 there are 86 spare pixels. The shares after the first, second and third pair are 28, 57 and 86 by integer division, so the lights land at 4, 90, 167 and 244. The last caption starts at 262 and ends at 318, two pixels from the edge as today. Computing each share from the total, rather than dividing once and adding up, keeps the rounding remainder from piling up at the right.

Scaling needs care. When the page is scaled, its own size probably changes before its children do, so a routine that ran only on the page's resize would measure the old light and caption sizes and then have its positions multiplied afterwards. I therefore run it again whenever a light or caption changes size. Once the last one is scaled, all the measurements agree. At double scale the unit is 4, the pairs total 456, and a width of 480 gives 8, 128, 228 and 328, precisely twice the normal positions. Since the routine assigns Left and never a size, it cannot set itself off again.

A page narrower than 240 has no good answer with these captions. I keep the present minimum gaps in that case, so the lights stay where they are and the heading caption gets cut off at the right, as now. Letting the gaps go negative would overlap the pairs and make the first three harder to read too, which is worse than losing the end of the last one.

The heading light is a special case, since the presenter hides it and its caption on receivers other than Vector ones. I leave its space reserved rather than share it out. Visible also reads false while a parent is hidden, so using it for layout could give a different strip depending on when the page was shown. A reserved place keeps the other three lights steady whichever receiver is connected.

The override can run before the constructor has finished, because the setup method probably sets the page's own size, and that raises a resize. At that point the ordered lists of lights and captions do not exist yet, so the routine returns early. Nothing is lost, since the coordinates from setup are already right for the default size. The class comment also has to change, because it would otherwise go on calling the layout fixed.

Tests should pin the bounds of the strip, the button, the list and all eight status controls at 240x250 against today's values, then again at 320x188 with the numbers above. Returning to 240x250 should restore the starting bounds. A case at 200 wide should show the minimum gaps, and one with the heading pair hidden should show the other lights unmoved. How the list arranges its own columns when it widens still has to be checked on a device, as that belongs to PropertiesControlView.

@@ -5,9 +5,11 @@
 namespace PM3
 {
     /// <summary>
-    /// Fixed 240x250 layout: the 20-pixel title strip, the property list from y=20 to 228, and a
-    /// strip of status lights at the bottom. The heading light and its label are for Vector
-    /// receivers; the presenter hides them on others.
+    /// Designed at 240x250: the 20-pixel title strip, the property list from y=20 to 228, and a
+    /// strip of status lights at the bottom. At other sizes the title strip keeps to the top and
+    /// the lights to the bottom, both over the full width, and the list fills what is between.
+    /// The heading light and its label are for Vector receivers; the presenter hides them on
+    /// others. Their place in the strip stays reserved, so the other lights do not move.
     /// </summary>
     public class PositionControl : UserControl
     {
@@ -70,6 +72,8 @@
             this.panel1.BackColor = System.Drawing.Color.Cornsilk;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Controls.Add(this.buttonClose);
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 20);
@@ -86,6 +90,7 @@
             // 
             this.buttonClose.BackColor = System.Drawing.Color.Cornsilk;
             this.buttonClose.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.Location = new System.Drawing.Point(220, 2);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(18, 16);
@@ -94,7 +99,9 @@
             // 
             // propertiesControlView1
             // 
-            this.propertiesControlView1.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.propertiesControlView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.propertiesControlView1.button1_Text = "Browse";
             this.propertiesControlView1.button1_Visible = false;
             this.propertiesControlView1.comboBox1_DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -112,6 +119,7 @@
             // 
             // pictureBoxCommsLED
             // 
+            this.pictureBoxCommsLED.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.pictureBoxCommsLED.Location = new System.Drawing.Point(4, 231);
             this.pictureBoxCommsLED.Name = "pictureBoxCommsLED";
             this.pictureBoxCommsLED.Size = new System.Drawing.Size(16, 16);
@@ -119,6 +127,7 @@
             // labelComms
             // 
             this.labelComms.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelComms.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelComms.Location = new System.Drawing.Point(22, 232);
             this.labelComms.Name = "labelComms";
             this.labelComms.Size = new System.Drawing.Size(40, 14);
@@ -126,6 +135,7 @@
             // 
             // pictureBoxGPSLED
             // 
+            this.pictureBoxGPSLED.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.pictureBoxGPSLED.Location = new System.Drawing.Point(64, 231);
             this.pictureBoxGPSLED.Name = "pictureBoxGPSLED";
             this.pictureBoxGPSLED.Size = new System.Drawing.Size(16, 16);
@@ -133,6 +143,7 @@
             // labelGPS
             // 
             this.labelGPS.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelGPS.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelGPS.Location = new System.Drawing.Point(82, 232);
             this.labelGPS.Name = "labelGPS";
             this.labelGPS.Size = new System.Drawing.Size(30, 14);
@@ -140,6 +151,7 @@
             // 
             // pictureBoxDiffLED
             // 
+            this.pictureBoxDiffLED.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.pictureBoxDiffLED.Location = new System.Drawing.Point(114, 231);
             this.pictureBoxDiffLED.Name = "pictureBoxDiffLED";
             this.pictureBoxDiffLED.Size = new System.Drawing.Size(16, 16);
@@ -147,6 +159,7 @@
             // labelDiff
             // 
             this.labelDiff.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelDiff.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelDiff.Location = new System.Drawing.Point(132, 232);
             this.labelDiff.Name = "labelDiff";
             this.labelDiff.Size = new System.Drawing.Size(30, 14);
@@ -154,6 +167,7 @@
             // 
             // pictureBoxHeadingLED
             // 
+            this.pictureBoxHeadingLED.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.pictureBoxHeadingLED.Location = new System.Drawing.Point(164, 231);
             this.pictureBoxHeadingLED.Name = "pictureBoxHeadingLED";
             this.pictureBoxHeadingLED.Size = new System.Drawing.Size(16, 16);
@@ -161,6 +175,7 @@
             // labelHeadingStatus
             // 
             this.labelHeadingStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelHeadingStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelHeadingStatus.Location = new System.Drawing.Point(182, 232);
             this.labelHeadingStatus.Name = "labelHeadingStatus";
             this.labelHeadingStatus.Size = new System.Drawing.Size(56, 14);
@@ -189,9 +204,96 @@
 
         #endregion
 
+        /// <summary>
+        /// The status lights from left to right.
+        /// </summary>
+        private PictureBox[] statusLights;
+
+        /// <summary>
+        /// The captions of the status lights, in the same order as the lights.
+        /// </summary>
+        private Label[] statusCaptions;
+
         public PositionControl()
         {
             InitializeComponent();
+
+            this.statusLights = new PictureBox[] {
+                this.pictureBoxCommsLED,
+                this.pictureBoxGPSLED,
+                this.pictureBoxDiffLED,
+                this.pictureBoxHeadingLED };
+            this.statusCaptions = new Label[] {
+                this.labelComms,
+                this.labelGPS,
+                this.labelDiff,
+                this.labelHeadingStatus };
+
+            // Scaling for the screen resolution resizes the children after this control, so the
+            // strip has to be laid out again when the sizes it is measured from change.
+            for (int i = 0; i < this.statusLights.Length; i++)
+            {
+                this.statusLights[i].Resize += new System.EventHandler(this.statusItem_Resize);
+                this.statusCaptions[i].Resize += new System.EventHandler(this.statusItem_Resize);
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutStatusStrip();
+        }
+
+        private void statusItem_Resize(object sender, System.EventArgs e)
+        {
+            LayoutStatusStrip();
+        }
+
+        /// <summary>
+        /// Spreads the status lights and their captions over the width of the control. Only the
+        /// horizontal positions are set here; the anchors keep the strip at the bottom.
+        /// </summary>
+        private void LayoutStatusStrip()
+        {
+            // InitializeComponent sets the size of the control before the arrays exist.
+            if (this.statusLights == null || this.statusCaptions == null)
+            {
+                return;
+            }
+
+            // All spacing derives from the width of a light, so that it scales with the screen
+            // resolution: 2 pixels for the designed 16-pixel light.
+            int gap = this.statusLights[0].Width / 8;
+            int leftMargin = 2 * gap;
+            int rightMargin = gap;
+            int gapCount = this.statusLights.Length - 1;
+
+            int used = leftMargin + rightMargin;
+            for (int i = 0; i < this.statusLights.Length; i++)
+            {
+                used += GetStatusPairWidth(i, gap);
+            }
+
+            // On a control that is too narrow the pairs keep the smallest gap and run off the
+            // right edge rather than overlap.
+            int spare = System.Math.Max(this.ClientSize.Width - used, gapCount * gap);
+
+            int pairsLeft = leftMargin;
+            for (int i = 0; i < this.statusLights.Length; i++)
+            {
+                int left = pairsLeft + spare * i / gapCount;
+                this.statusLights[i].Left = left;
+                this.statusCaptions[i].Left = left + this.statusLights[i].Width + gap;
+                pairsLeft += GetStatusPairWidth(i, gap);
+            }
+        }
+
+        /// <summary>
+        /// Width of a status light together with its caption and the gap between them.
+        /// </summary>
+        private int GetStatusPairWidth(int index, int gap)
+        {
+            return this.statusLights[index].Width + gap + this.statusCaptions[index].Width;
         }
     }
 }
